When the player climbs above the follow height or its mesh is hidden, the trail stops moving. When following resumes, the trail snaps to the player's new x and z and draws one long streak across the gap. An opt-in setting should wipe the old trail when following resumes.

Each frame, `Update` moves the trail object to the player's x and z only while the player is at or below y 1.75 and its child `MeshRenderer` is enabled. Otherwise the trail object stays where it was. Nothing tracks when that condition turns true again. So the first frame after a pause moves the object straight from its old spot to the player's current spot. The `TrailRenderer` on it then joins its last point to the new one. A jump or a hide/show that lands the player somewhere else therefore leaves a straight trail segment across ground the player never touched.

I want to keep the gating rule exactly as it is and only react to its edge. I am adding a public `clearOnResume` flag, off by default, so existing scenes keep today's look. I am also adding a private `wasFollowing` field that remembers last frame's result. `Update` stores the condition in a local `following` and moves the trail as before. When the flag is set and the previous frame was not following, it calls `Clear()` on the `TrailRenderer` after moving. The next trail point then starts at the player's new position. I considered toggling `emitting` instead, but that still keeps the old points, and a clear is what removes the streak. The existing caller keeps working as it does now, because `trail.AddComponent<trailMovement>().Player = player;` does not touch the new flag.

`wasFollowing` starts as true, so the first frame never clears a freshly placed trail. That frame would have nothing worth clearing anyway. Clearing only happens on the exact transition frame, so a player who stays low keeps an unbroken trail. A test should pin down that a player at y 1.0, then 2.0, then 1.0 with the flag set gives a cleared trail on the third frame only. With the flag unset, nothing is ever cleared.

Example: the player is at (0, 1, 0), rises to y 3 while drifting, and lands at (5, 1, 0). Today the third frame moves the trail from x 0 to x 5 and a segment is drawn between them. With `clearOnResume` on, the trail moves to x 5 and its points are wiped. With the flag off, the behaviour is the same as today.

@@ -10,6 +10,12 @@
     /// Player whose position the trail follows and whose mesh renderer state gates that following.
     /// </summary>
     public GameObject Player;
+    /// <summary>
+    /// When set, the trail is cleared on the frame following resumes, so no streak is drawn
+    /// between where the trail stopped and where the player is now. Off by default.
+    /// </summary>
+    public bool clearOnResume = false;
+    private bool wasFollowing = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,10 +83,17 @@
     void Update()
     {
         // Above y 1.75, or while the player's mesh renderer is off, the trail stays where it was.
-        // Its own height is never changed.
-        if (Player.transform.position.y <= 1.75f && Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled == true)
+        // Its own height is never changed. With clearOnResume set, the trail is wiped when
+        // following starts again after such a pause.
+        bool following = Player.transform.position.y <= 1.75f && Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled == true;
+        if (following)
         {
             transform.position = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
+            if (clearOnResume && !wasFollowing)
+            {
+                GetComponent<TrailRenderer>().Clear();
+            }
         }
+        wasFollowing = following;
     }
 }
